Commands from the user interface that arrive before the factory is linked simply vanish. If the interface starts first, the factory never learns that it connected, that a session is open or that the bill acceptor should be on, and nobody is told.

Once a factory is linked, it should receive that outstanding state immediately, during linking: connection, then session, then bill acceptor with its latest forbidden nominals. State cancelled in the meantime must not come back: ending a session also cancels an earlier acceptor request, and a new connection starts over. Other early commands stay lost, as today.

The dispatcher passes user-interface commands to whichever factory sits in the static `frontEnd` field. `InterfaceConnected`, `BeginSession`, `EndSession`, `EnableBillAcceptor` and `DisableBillAcceptor` all have the same shape: if `frontEnd` is not null they call the matching handler, otherwise they return. `AddServiceLink` only stores the reference. So whether a command has any effect depends on which side of the application starts first, and the existing comments admit that a command arriving too early is silently lost.

For these commands the loss lasts. They describe a condition that holds until something changes it: an interface is connected, a session is open, the acceptor is on. An interface that has announced itself has no reason to do so again, because its call returned normally. The two sides then disagree until one of them restarts.

The obvious general answer is to queue every early command and replay the lot. I don't want that. The program also prints checks and charges cards, and a charge carried out long after the customer asked for it is worse than one that never happens. One-off actions therefore stay lost, as they are now, and I hold only the conditions. Reporting the failure to the caller is the other candidate, but these methods return void and implement a remoting interface, so that would probably mean changing the contract and every client, and the interface would still need to retry.

Holding conditions also means I need no history, only the latest value of each: three boolean marks and the last forbidden-nominals string. Two early `BeginSession` calls become one on delivery, and a second `EnableBillAcceptor` overwrites the nominals of the first. The fields are static because `frontEnd` is static; whatever was held must not depend on which dispatcher object happened to receive the call.

Cancellation needs care. `DisableBillAcceptor` clears the held acceptor mark. `EndSession` clears the session mark and the acceptor mark too, since switching on a device that takes money for a session already over would be wrong. `InterfaceConnected` clears both before recording itself, because a newly connected interface should not inherit a session left by one that has gone away. These three methods that cancel still forward to a linked factory exactly as before.

Take an interface that calls `InterfaceConnected()`, `BeginSession()` and `EnableBillAcceptor("10")` before anything is linked. Under the present lines all three find `frontEnd` null, and the later `AddServiceLink` makes no call on the factory at all. Under the new lines the three marks are set and the string is "10", so linking calls `OnInterfaceConnected()`, `OnBeginSession()` and `OnEnableBillAcceptor("10")`, in that order. The string stays unparsed, so its format remains the factory's business.

Now suppose `EndSession()` follows those three calls, still before the link. The session and acceptor marks are cleared, and linking delivers only `OnInterfaceConnected()`. Today the factory hears nothing in this case either, so the only difference is the connection, which really is still in force. The delivery order is fixed rather than the order of arrival: an interface that enables the acceptor before opening its session has them delivered session first, which seems the sensible sequence.

Remoting calls can arrive on other threads, so checking for a factory and recording the command have to be a single step. Otherwise a command could see null, the link could complete and find nothing held, and the command could then record itself for a delivery that never comes. `HoldUntilLinked` does both under a lock, and `AddServiceLink` sets `frontEnd` under the same lock. A command is therefore either recorded before the link and picked up by it, or it sees the factory and goes straight through.

I don't keep the lock while calling the factory. Its handlers raise events back through the dispatcher's `Instance`, and an interface may answer such an event with another command from a different thread; with the lock held, the two could wait on each other forever. Instead each mark is taken just before its own delivery. If the interface reacts to the connection by calling `BeginSession` live, `HoldUntilLinked` finds a factory, clears the mark and lets the call through, so the session isn't begun a second time. A disable landing between taking the acceptor mark and calling the handler can still be overtaken, but commands on separate threads have no guaranteed order today either.

The consequence to respect is that `AddServiceLink` can now call into the factory before it returns. `FrontEnd` links itself by passing `this`, so it needs to be ready to handle commands at that moment. In principle it already does, since a remote command may arrive the instant the reference is stored, but I still have to check that linking comes last in its setup. An exception thrown by a handler during delivery would reach the code doing the linking. I leave it that way rather than hide a failed start.

Passing null to `AddServiceLink` unlinks, and the null check comes before the mark is taken, so nothing held is consumed by a call that cannot deliver it. Replacing one live factory with another delivers nothing, because commands that went straight through leave no mark behind. That keeps relinking as it is today: the new factory isn't told about conditions the old one already received.

Tests should pin down the three-command example with its order and argument, a second link delivering nothing more, and the cancelling cases: enable then disable, begin and enable then end, and a second connection after a session was begun. One more should link null between the early commands and the real factory and still see everything delivered. The comments saying that every early command does nothing become false, so they need to say which ones are held and which are still lost.

@@ -47,6 +47,40 @@
 		/// </summary>
 		static FrontEnd frontEnd = null;
 
+		// State announced by the interface while no factory was linked. It is static like the
+		// factory reference, so it does not depend on which dispatcher received the command.
+		private static readonly object pendingLock = new object();
+		private static bool pendingInterfaceConnected = false;
+		private static bool pendingSession = false;
+		private static bool pendingBillAcceptor = false;
+		private static string pendingForbiddenNominals = null;
+
+		/// <summary>
+		/// Sets the mark if no factory is linked and clears it otherwise.
+		/// </summary>
+		/// <returns>True if the command is held and must not be forwarded now.</returns>
+		private static bool HoldUntilLinked(ref bool pending)
+		{
+			lock(pendingLock)
+			{
+				pending = (frontEnd == null);
+				return pending;
+			}
+		}
+
+		/// <summary>
+		/// Clears the mark and tells whether it was set.
+		/// </summary>
+		private static bool TakePending(ref bool pending)
+		{
+			lock(pendingLock)
+			{
+				bool wasPending = pending;
+				pending = false;
+				return wasPending;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -61,9 +95,26 @@
 				log.Debug("Подлинковка адаптера интерфейса.");
 			}
 
-			// Each call replaces the previously linked factory. Until a non-null factory is
-			// linked, every command method below does nothing and reports nothing.
-			QuavovelRemoteDispatcher.frontEnd = frontEnd;
+			// Each call replaces the previously linked factory. Connection, session and bill
+			// acceptor state held so far is delivered here, outside the lock, because the factory
+			// may raise events that the interface answers with new commands.
+			lock(pendingLock)
+			{
+				QuavovelRemoteDispatcher.frontEnd = frontEnd;
+			}
+
+			if(frontEnd != null && TakePending(ref pendingInterfaceConnected))
+			{
+				frontEnd.OnInterfaceConnected();
+			}
+			if(frontEnd != null && TakePending(ref pendingSession))
+			{
+				frontEnd.OnBeginSession();
+			}
+			if(frontEnd != null && TakePending(ref pendingBillAcceptor))
+			{
+				frontEnd.OnEnableBillAcceptor(pendingForbiddenNominals);
+			}
 		}
 
 		/// <summary>
@@ -134,11 +185,20 @@
 		}
 
 		/// <summary>
-		/// This and the methods below forward a user-interface command to the linked factory. A
-		/// command that arrives before AddServiceLink is silently lost, and the caller is not told.
+		/// This and the methods below forward a user-interface command to the linked factory. The
+		/// connection, an open session and an enabled bill acceptor are held until AddServiceLink.
+		/// Any other command that arrives before it is silently lost, and the caller is not told.
 		/// </summary>
 		public void InterfaceConnected()
 		{
+			// A newly connected interface starts over, without the state held for an earlier one.
+			TakePending(ref pendingSession);
+			TakePending(ref pendingBillAcceptor);
+			if(HoldUntilLinked(ref pendingInterfaceConnected))
+			{
+				return;
+			}
+
 			if(frontEnd != null)
 			{
 				frontEnd.OnInterfaceConnected();
@@ -147,6 +207,11 @@
 
 		public void BeginSession()
 		{
+			if(HoldUntilLinked(ref pendingSession))
+			{
+				return;
+			}
+
 			if(frontEnd != null)
 			{
 				frontEnd.OnBeginSession();
@@ -155,6 +220,10 @@
 
 		public void EndSession()
 		{
+			// The bill acceptor must not be switched on later for a session that is already over.
+			TakePending(ref pendingSession);
+			TakePending(ref pendingBillAcceptor);
+
 			if(frontEnd != null)
 			{
 				frontEnd.OnEndSession();
@@ -166,6 +235,12 @@
 		/// </summary>
 		public void EnableBillAcceptor(string forbiddenNominals)
 		{
+			pendingForbiddenNominals = forbiddenNominals;
+			if(HoldUntilLinked(ref pendingBillAcceptor))
+			{
+				return;
+			}
+
 			if(frontEnd != null)
 			{
 				frontEnd.OnEnableBillAcceptor(forbiddenNominals);
@@ -174,6 +249,8 @@
 
 		public void DisableBillAcceptor()
 		{
+			TakePending(ref pendingBillAcceptor);
+
 			if(frontEnd != null)
 			{
 				frontEnd.OnDisableBillAcceptor();
